The four on/off settings in the message-confirmation section (active trace, certificate, download and history) only accept the literal words "true" or "false". Any other spelling, such as "yes", "on" or "1", makes the getter throw a bare FormatException that does not say which key is wrong. Administrators edit this file by hand and those spellings are common. These switches should also accept yes/no, on/off and 1/0, in any case. A value that still cannot be understood should fail with a message naming the key and the accepted spellings. Everything that works today must keep working.

Right now each of the four flag getters, `getExceptionsActiveTrace`, `getExceptionsEnableCertificate`, `getExceptionsActiveDownload` and `getExceptionsEnableHistory`, does the same thing. It fetches the value from the settings object with `GetConfigKey(CE_MAINCONFIG_MESSAGE_CONFIRMATION, key)`, calls `ToString()`, and passes the text straight to `Boolean.Parse`. The comment above the active-trace getter already spells out the limitation: only "true" or "false" are accepted, case-insensitively and with surrounding whitespace, and anything else throws FormatException.

That is a narrow contract for values people type by hand into a settings file. A setting that reads "Yes", "on" or "1" looks perfectly reasonable to whoever wrote it. Today it brings the getter down with the framework's generic "String was not recognized as a valid Boolean". Nothing in that message points at `Active_Trace`, `Enable_Download` or the section name, so finding the bad line means guessing.

I want one parsing rule shared by all four getters. It accepts "true", "yes", "on" and "1" as enabled and "false", "no", "off" and "0" as disabled. The comparison happens after trimming and lowering with `ToLowerInvariant`, so a Turkish or other locale cannot change how "ON" is compared. Any other text throws a FormatException whose message names the offending value, the key, the section and the accepted spellings.

The accepted words live in two private static readonly string arrays next to the key constants, and membership is checked with `Array.IndexOf`. A switch statement would also do. The arrays keep the vocabulary in one visible place near the keys, and they need nothing beyond `System`, which the file already imports.

The parser itself is a public static method taking the key and the raw text. It is static because it depends on nothing but its arguments. That lets a test exercise every spelling directly, without building an assembly, a settings type and a file on disk just to reach `getFileConfigObject`. A small private instance helper, `getFlag`, does the lookup exactly as the getters did before: same section constant, same key, same `ToString()`, then the parse. Each getter body shrinks to a single call to it. The lookup still runs through `getFileConfigObject`, so the first read still triggers loading as the class header describes.

One alternative is to keep `Boolean.Parse` and fall back to the extra words only when it throws. That means catching and rethrowing for every non-canonical value and leaves two code paths to reason about. A single explicit table is simpler, and it accepts exactly the same set of "true"/"false" spellings that `Boolean.Parse` does for normal text. Another option is `Boolean.TryParse` followed by a lookup, but it adds nothing once the table already contains "true" and "false".

The cases I have to preserve are the ones that work today. "true", "False", " TRUE " and "false\t" all parse to the same results under the new rule, because trimming and lowering reduce them to the same table entries. I also keep the null case as it was: `Boolean.Parse(null)` throws ArgumentNullException, so the parser throws ArgumentNullException when handed null instead of letting `Trim()` raise a NullReferenceException. A null returned by `GetConfigKey` itself still fails at `ToString()` before the parser is reached, exactly as now. For unrecognised text the exception type stays FormatException, so any caller that catches it still catches it; only the message becomes more useful.

Two examples show the difference. With `Enable_History` set to "Yes", the current `getExceptionsEnableHistory` throws FormatException, while the new one returns true. With `Active_Trace` set to "maybe", both versions throw FormatException. The current message is the framework's generic one. The new one reads "Value 'maybe' of key 'Active_Trace' in section 'Configuration_MessageConfirmation' is not a valid on/off setting. Use true/false, yes/no, on/off or 1/0." With `Enable_Download` set to " 0 ", the current code throws and the new code returns false.

Widening the accepted set does change behaviour in one way: a file that currently fails on startup because of "1" or "yes" will now load and switch the feature on. That is the point of the request. No value that parses today changes its meaning, and nothing is written back to the file, so the stored format is untouched.

The other getters are out of scope. `getExceptionsWebServiceUrl` and `getConfirmationRoot` return text and need no parsing. `getExceptionsRefreshRate` uses `Double.Parse` with its culture dependence, which is a separate concern for another day. `isConfigForMessageConfirmationException` compares `StrLogicalName` and never touches the settings file. The listener sets `StrLogicalName` to "Webservice" and fills the assembly, class and path properties before calling these getters. None of those properties changes.

Several comments have to follow the code. The comment on the active-trace getter currently says `Boolean.Parse` accepts only "true" or "false", which will be false once the getter goes through the new rule, so it is rewritten to describe the accepted words. The class header gains a sentence saying on/off settings accept the wider vocabulary. The new parser gets a summary stating what it accepts and what it throws.

A test should cover `parseFlag` directly. All eight words should parse in lower, upper and mixed case, with and without surrounding spaces and tabs. Values such as "", "2", "enabled" and "truee" should throw FormatException, and the message should contain the key passed in. A null value should throw ArgumentNullException. A second test, with a fake settings type, should check that `getExceptionsEnableCertificate` still returns false for "false" and true for "True", confirming that existing files behave as before.

@@ -3,7 +3,8 @@
  * name from the local machine registry. Callers set the assembly file, type name and file location
  * first. The object is created on the first getFileConfigObject call and cached;
  * reInitializeConfigObjects rebuilds it whenever called. Each getter reads through
- * getFileConfigObject, so the first read triggers loading.
+ * getFileConfigObject, so the first read triggers loading. On/off settings accept true/false,
+ * yes/no, on/off and 1/0 in any case, with surrounding whitespace ignored.
  */
 using System;
 using ZALNEZA.TELNORIA.Setting;
@@ -30,6 +31,16 @@
         public const string CE_ENABLEHISTORY = "Enable_History";
 
         /// <summary>
+        /// Words accepted for an enabled on/off setting, compared after trimming and lowering.
+        /// </summary>
+        private static readonly String[] s_arrTrueFlags = new String[] { "true", "yes", "on", "1" };
+
+        /// <summary>
+        /// Words accepted for a disabled on/off setting, compared after trimming and lowering.
+        /// </summary>
+        private static readonly String[] s_arrFalseFlags = new String[] { "false", "no", "off", "0" };
+
+        /// <summary>
         /// Handed to the pipeline processor in savePipeLineProcessor.
         /// </summary>
         private ConfigDictionary m_objConfig;
@@ -124,6 +135,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of an on/off setting into a Boolean. Besides "true" and "false" it
+        /// accepts "yes"/"no", "on"/"off" and "1"/"0", in any case and with surrounding
+        /// whitespace. A null value throws ArgumentNullException; any other text throws a
+        /// FormatException that names the key.
+        /// </summary>
+        public static Boolean parseFlag(String strKey, String strValue)
+        {
+            if (strValue == null)
+                throw new ArgumentNullException("strValue");
+
+            String strFlag = strValue.Trim().ToLowerInvariant();
+
+            if (Array.IndexOf(s_arrTrueFlags, strFlag) >= 0)
+                return true;
+            if (Array.IndexOf(s_arrFalseFlags, strFlag) >= 0)
+                return false;
+
+            throw new FormatException("Value '" + strValue + "' of key '" + strKey + "' in section '"
+                + CE_MAINCONFIG_MESSAGE_CONFIRMATION + "' is not a valid on/off setting. Use true/false, yes/no, on/off or 1/0.");
+        }
+
+        private Boolean getFlag(String strKey)
+        {
+            // Same lookup as the other getters; the first read still triggers loading.
+            return parseFlag(strKey, getFileConfigObject().Setting.GetConfigKey(CE_MAINCONFIG_MESSAGE_CONFIRMATION, strKey).ToString());
+        }
+
         public String getExceptionsWebServiceUrl()
         {
             return getFileConfigObject().Setting.GetConfigKey(CE_MAINCONFIG_MESSAGE_CONFIRMATION, CE_WEBSERVICEURL).ToString();
@@ -131,19 +170,19 @@
 
         public Boolean getExceptionsActiveTrace()
         {
-            // Boolean.Parse accepts only "true" or "false", in any case and with surrounding
-            // whitespace. Any other text throws FormatException.
-            return Boolean.Parse(getFileConfigObject().Setting.GetConfigKey(CE_MAINCONFIG_MESSAGE_CONFIRMATION, CE_ACTIVE_TRACE).ToString());
+            // Accepts true/false, yes/no, on/off or 1/0 in any case and with surrounding
+            // whitespace; see parseFlag. Any other text throws FormatException naming the key.
+            return getFlag(CE_ACTIVE_TRACE);
         }
 
         public Boolean getExceptionsEnableCertificate()
         {
-            return Boolean.Parse(getFileConfigObject().Setting.GetConfigKey(CE_MAINCONFIG_MESSAGE_CONFIRMATION, CE_ENABLECERTIFICATE).ToString());
+            return getFlag(CE_ENABLECERTIFICATE);
         }
 
         public Boolean getExceptionsActiveDownload()
         {
-            return Boolean.Parse(getFileConfigObject().Setting.GetConfigKey(CE_MAINCONFIG_MESSAGE_CONFIRMATION, CE_ENABLE_DOWNLOAD).ToString());
+            return getFlag(CE_ENABLE_DOWNLOAD);
         }
 
         public Double getExceptionsRefreshRate()
@@ -166,7 +205,7 @@
 
         public Boolean getExceptionsEnableHistory()
         {
-            return Boolean.Parse(getFileConfigObject().Setting.GetConfigKey(CE_MAINCONFIG_MESSAGE_CONFIRMATION, CE_ENABLEHISTORY).ToString());
+            return getFlag(CE_ENABLEHISTORY);
         }
     }
 }
